The advert tests spell out the store advert route "/api/app/adverts-store" by hand in nearly every call, type the full page request for each page check, and each time look up the advert repository by its fully qualified generic name inside host.InScopeAsync. The real checks are hard to see behind this noise, and a change to the route or to how stored rows are read would mean touching many lines. The store advert calls and stored-advert checks should be expressed once and reused. Every check and every request URL must stay exactly as it is today.

Today the class builds every store advert URL by hand. The create helper posts to the literal "/api/app/adverts-store". The first test then writes the same prefix again for the get, the put, the delete and four page requests. The second test writes it again for its get, put and delete, and for the stranger's post. Each page request also repeats the whole GetFromJsonAsync<Page<Advert>> call and differs from the others only in its query string.

The stored-row checks repeat themselves in a similar way. Three times the tests call host.InScopeAsync with a lambda that first resolves Volo.Abp.Domain.Repositories.IRepository<Adverts, Guid> from the service provider and then makes one call on it. Those calls are FindAsync for the deleted advert, GetAsync for the refused one and InsertAsync for the unlinked one. The long generic name fills most of each line, and the one thing that matters, what is done with the repository, gets lost.

I will put the route prefix in a single constant next to the private records. The create helper posts to it, and the get, put and delete calls build their paths from it with the advert id. It is a private const, so nothing outside the class can depend on it, and each string it produces is character for character the same as the one it replaces.

For the page requests I will add a small static helper that takes the HttpClient and an optional query, which starts with "?" when one is given, and returns the Page<Advert>. Take the call with "?PositionName=top&Sorting=SequenceNumber%20desc". Today it requests "/api/app/adverts-store/page?PositionName=top&Sorting=SequenceNumber%20desc". Through the helper the constant, "/page" and that query join into exactly the same text. With no query, the default empty string gives "/api/app/adverts-store/page", which is what the plain page calls use now. The helper awaits and returns the deserialised result just as the inline calls do, so the assertions on TotalCount and Items see the same values.

I considered making the helper take the parsed filter values, such as position name, sorting and maximum count, and build the query itself. That would hide the exact query strings the tests send, and those strings are part of what the tests document, for example the %20 inside the sorting value. Passing the query through unchanged keeps each request visible at its call site and still removes the repeated call and type.

For the repository I will add an instance helper that takes a Func of the advert repository returning a Task. It runs that action inside host.InScopeAsync and resolves the repository once, in the same way the existing lambdas do: an async lambda that awaits. Because I copy that shape exactly, I make no new assumption about what InScopeAsync accepts. At the call sites the action reads plainly, for example Assert.Null over FindAsync(menu.Id), or Assert.Equal("Theirs", ...) over GetAsync(other.Id).Name. The insert of the unlinked advert also goes through it. Its lambda awaits InsertAsync as a statement, so it still fits a delegate that returns Task, as the current lambda does for InScopeAsync.

I am leaving the advert spaces test alone. It resolves a different repository, IRepository<AdvertSpaces, Guid>, once and inserts three rows with it, so it has no repetition of its own to fold away. A shared generic helper for any entity would add more machinery than the one extra call site justifies.

The edge cases are mostly about keeping behaviour identical. The refused-calls loop in the second test must still run its get, put and delete in that order before the loop starts, so I keep the array of awaited calls and change only their URLs. The stranger's post, which has no seeded store user, still goes to the bare route, now the constant, with the same body. It must still fail with XTime:DataNotExists. The delete check still expects OK, and the page read after it still expects a TotalCount of 1.

No assertion is dropped or loosened. The expected orderings, the single-item checks and the TotalCount of 2 that proves the other store's advert with sequence 3 is excluded all stay as written, and so do the comments that explain them. Those comments describe requests and results, and those do not change, so none of them becomes false. The only new comments are short summaries on the new helpers, in the same style as the existing ones.

After the change each test should still pin down the same contract. Create, get, update, page and delete work only inside the caller's store. Another store's advert answers 400 and stays unchanged in storage. A user with no store is refused. The public page lists linked adverts and not unlinked ones. What changes is that any future route change touches one constant, and any new stored-advert check is one short call.

@@ -26,6 +26,9 @@
     private record Page<T>(int TotalCount, List<T> Items);
     private record Space(Guid Id, string AdvertSpaceName);
 
+    /// <summary>The store advert route that every store call below builds on.</summary>
+    private const string StoreAdverts = "/api/app/adverts-store";
+
     /// <summary>A user who works for a new store.</summary>
     private async Task<Guid> SeedStoreUserAsync()
     {
@@ -41,10 +44,18 @@
     {
         // The request carries no store id. The server has to link the advert to the caller's own
         // store, and the title is set to the name.
-        var response = await host.Client(user).PostAsJsonAsync("/api/app/adverts-store", new { name, positionName = position, title = name, sequenceNumber = sequence });
+        var response = await host.Client(user).PostAsJsonAsync(StoreAdverts, new { name, positionName = position, title = name, sequenceNumber = sequence });
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         return await response.Content.ReadFromJsonAsync<Advert>();
     }
+
+    /// <summary>Reads a page of the caller's store adverts; the query, when given, starts with "?".</summary>
+    private static async Task<Page<Advert>> StorePageAsync(HttpClient client, string query = "") =>
+        await client.GetFromJsonAsync<Page<Advert>>($"{StoreAdverts}/page{query}");
+
+    /// <summary>Runs an action against the advert repository in a scope of the shared host.</summary>
+    private async Task WithAdvertsAsync(Func<Volo.Abp.Domain.Repositories.IRepository<Adverts, Guid>, Task> action) =>
+        await host.InScopeAsync(async sp => await action(sp.GetRequiredService<Volo.Abp.Domain.Repositories.IRepository<Adverts, Guid>>()));
 
     [Fact]
     public async Task StoreCreatesGetsUpdatesPagesAndDeletesItsAdverts()
@@ -57,29 +68,29 @@
         // it never shows up in this store's pages.
         await CreateAsync(await SeedStoreUserAsync(), "Other store", "home top", 3);
 
-        Assert.Equal("Spring sale", (await client.GetFromJsonAsync<Advert>($"/api/app/adverts-store/{sale.Id}")).Name);
+        Assert.Equal("Spring sale", (await client.GetFromJsonAsync<Advert>($"{StoreAdverts}/{sale.Id}")).Name);
 
-        var updated = await client.PutAsJsonAsync($"/api/app/adverts-store/{sale.Id}", new { name = "Summer sale", positionName = "home top", title = "Sale" });
+        var updated = await client.PutAsJsonAsync($"{StoreAdverts}/{sale.Id}", new { name = "Summer sale", positionName = "home top", title = "Sale" });
         Assert.Equal("Summer sale", (await updated.Content.ReadFromJsonAsync<Advert>()).Name);
 
-        var page = await client.GetFromJsonAsync<Page<Advert>>("/api/app/adverts-store/page");
+        var page = await StorePageAsync(client);
         // With no Sorting given, the expected order is the two ids ordered descending by their
         // upper-case string form, compared ordinally.
         Assert.Equal(new[] { menu.Id, sale.Id }.OrderByDescending(x => x.ToString().ToUpperInvariant(), StringComparer.Ordinal), page.Items.Select(x => x.Id));
         // PositionName=top matches "home top" but not "home side", so the filter matches part of
         // the position name.
-        page = await client.GetFromJsonAsync<Page<Advert>>("/api/app/adverts-store/page?PositionName=top&Sorting=SequenceNumber%20desc");
+        page = await StorePageAsync(client, "?PositionName=top&Sorting=SequenceNumber%20desc");
         Assert.Equal(sale.Id, Assert.Single(page.Items).Id);
-        page = await client.GetFromJsonAsync<Page<Advert>>("/api/app/adverts-store/page?Sorting=SequenceNumber%20desc&MaxResultCount=1");
+        page = await StorePageAsync(client, "?Sorting=SequenceNumber%20desc&MaxResultCount=1");
         // Sorted by SequenceNumber descending with one item per page, menu (2) comes ahead of
         // sale. TotalCount stays 2 because the other store's advert (3) is not counted.
         Assert.Equal((2, menu.Id), (page.TotalCount, Assert.Single(page.Items).Id));
 
-        Assert.Equal(HttpStatusCode.OK, (await client.DeleteAsync($"/api/app/adverts-store/{menu.Id}")).StatusCode);
-        Assert.Equal(1, (await client.GetFromJsonAsync<Page<Advert>>("/api/app/adverts-store/page")).TotalCount);
+        Assert.Equal(HttpStatusCode.OK, (await client.DeleteAsync($"{StoreAdverts}/{menu.Id}")).StatusCode);
+        Assert.Equal(1, (await StorePageAsync(client)).TotalCount);
         // Checks through the repository that the deleted row can no longer be found, not only that
         // it is missing from the page.
-        await host.InScopeAsync(async sp => Assert.Null(await sp.GetRequiredService<Volo.Abp.Domain.Repositories.IRepository<Adverts, Guid>>().FindAsync(menu.Id)));
+        await WithAdvertsAsync(async adverts => Assert.Null(await adverts.FindAsync(menu.Id)));
     }
 
     [Fact]
@@ -91,21 +102,20 @@
         // All three calls run in order before the loop starts, and each one must answer 400.
         foreach (var response in new[]
         {
-            await client.GetAsync($"/api/app/adverts-store/{other.Id}"),
-            await client.PutAsJsonAsync($"/api/app/adverts-store/{other.Id}", new { name = "Mine now" }),
-            await client.DeleteAsync($"/api/app/adverts-store/{other.Id}"),
+            await client.GetAsync($"{StoreAdverts}/{other.Id}"),
+            await client.PutAsJsonAsync($"{StoreAdverts}/{other.Id}", new { name = "Mine now" }),
+            await client.DeleteAsync($"{StoreAdverts}/{other.Id}"),
         })
         {
             Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         }
         // Reading the row afterwards shows that the refused PUT and DELETE left the name
         // unchanged.
-        await host.InScopeAsync(async sp =>
-            Assert.Equal("Theirs", (await sp.GetRequiredService<Volo.Abp.Domain.Repositories.IRepository<Adverts, Guid>>().GetAsync(other.Id)).Name));
+        await WithAdvertsAsync(async adverts => Assert.Equal("Theirs", (await adverts.GetAsync(other.Id)).Name));
 
         // A fresh user id has no store user row, so creating an advert fails with DataNotExists
         // instead of creating one.
-        var stranger = await host.Client(Guid.NewGuid()).PostAsJsonAsync("/api/app/adverts-store", new { name = "No store" });
+        var stranger = await host.Client(Guid.NewGuid()).PostAsJsonAsync(StoreAdverts, new { name = "No store" });
         Assert.Equal("XTime:DataNotExists", (await stranger.Content.ReadFromJsonAsync<ErrorAnswer>()).Error.Code);
     }
 
@@ -114,8 +124,7 @@
     {
         var linked = await CreateAsync(await SeedStoreUserAsync(), "Linked", "home top", 1);
         // Inserted directly with no store link, so this advert must stay off the public page.
-        await host.InScopeAsync(async sp => await sp.GetRequiredService<Volo.Abp.Domain.Repositories.IRepository<Adverts, Guid>>()
-            .InsertAsync(new Adverts(Guid.NewGuid()) { Title = "Unlinked" }, autoSave: true));
+        await WithAdvertsAsync(async adverts => await adverts.InsertAsync(new Adverts(Guid.NewGuid()) { Title = "Unlinked" }, autoSave: true));
 
         // An anonymous client. MaxResultCount=100 is there so the linked advert falls inside the
         // page even with adverts from other tests in the shared host.
